Phamvi can only be looked up by code, but the data-entry form knows a scope by the name shown in its combo box. To get from that name to a code, it has to build the whole list, blank entry included, and search it by hand. A lookup by name is wanted. It should match exactly as the code lookup does and return the same blank item when nothing matches.

The three methods also repeat the same row-reading code three times. That should be brought together so the new lookup does not add a fourth copy.

Phamvi has three public members that all read the "Phamvi" table of the loaded data set. Phamvis walks every row into a new Phamvi and returns an array. PhamvisbyList does the same walk after putting a blank Phamvi at the front and returns a List. GetPhamvi walks the rows looking for one whose "code" column equals the argument. On a hit it copies "code" and "name" into an item it created before the loop and breaks. Otherwise it returns that item untouched, with an empty Code and Name.

The gap is that there is no way to go from a name to an item. The data-entry form needs exactly that. It calls new Phamvi().PhamvisbyList() and runs Find with a delegate that compares p.Name to the combo box text, just to recover the code behind a name the user picked. That pattern belongs in this class, next to the code lookup, with the same rules: a case-sensitive Equals, first match wins, and a blank item on a miss. The form's own code stays as it is. I am only adding the lookup it could use.

The second problem shows as soon as I try to add it. The loop that turns a DataRow into a Phamvi, reading "code" and "name" with ToString, is written out three times. The matching loop in GetPhamvi would have to be copied again with "name" in place of "code". Four copies of the same few lines invite one of them drifting, such as a different column name or a different way of reading the value. So the row handling should live in one place and the lookups should share one search.

I settle on three private helpers. A static CreatePhamvi takes a DataRow and returns a Phamvi filled from its "code" and "name" columns. ReadPhamvis walks the table into a List<Phamvi>. FindPhamvi takes a column name and a value, returns CreatePhamvi of the first row whose column matches, and returns a fresh blank Phamvi when none does. Phamvis becomes ReadPhamvis().ToArray(). PhamvisbyList keeps its blank first entry and AddRanges the rows after it. GetPhamvi passes "code" to FindPhamvi, and the new public GetPhamviByName passes "name".

I consider the Find-style approach the form already uses: build the list and search it with a predicate. It would mean building a Phamvi for every row just to return one, and the blank first entry would take part in the search. With that approach an empty name would find the blank entry and not a row. A direct loop over the table, as GetPhamvi already does, avoids both issues. It also keeps the miss case identical to the code lookup. I also consider a general lookup that takes a predicate, but a column name is all the two callers need, and the helper stays private, so nothing new is exposed beyond GetPhamviByName.

The behaviour of the existing members has to stay exactly as it is. Phamvis still returns the rows in table order as an array. PhamvisbyList still returns a List whose first element is new Phamvi() with empty Code and Name, followed by the rows in order. GetPhamvi still matches with ToString().Equals, case-sensitive, first match wins, and returns a blank item otherwise. A null argument still gives false from Equals on every row and so a blank item. If the data set has no "Phamvi" table, Tables returns null and the foreach throws as it does today, in all three members.

One subtle point is how often the data set gets loaded. Every new Phamvi() calls Load through the constructor. The old GetPhamvi built its item before the loop, so it cost one extra Load per call, hit or miss. FindPhamvi builds an item only once it knows the outcome, through CreatePhamvi on a hit or new Phamvi() on a miss, so the count stays at one either way. ReadPhamvis builds one item per row, as both list methods did. I am deliberately not changing how items load their data set here. That is a separate question, and changing it would alter what the returned items hold.

The comment in GetPhamvi about case sensitivity and the blank item moves into FindPhamvi, since that is now where the rule lives. It is split so the miss case is described at the return that produces it. The header comment at the top of the file says Phamvi offers "a lookup by code". It becomes lookups by code or by name, so it stays true.

Take a table with two rows, ("A", "Alpha") and ("B", "Beta"). Today GetPhamvi("A") gives Code "A" and Name "Alpha". There is no call that accepts "Alpha", and the form's Find on PhamvisbyList returns the same pair, or null for an unknown name. With the new lines, GetPhamvi("A") still gives "A"/"Alpha". GetPhamviByName("Beta") gives Code "B" and Name "Beta", and GetPhamviByName("beta") gives a blank item because the comparison is case-sensitive. GetPhamviByName("") also gives a blank item unless some row really has an empty name, in which case that row is returned.

Tests should pin down that Phamvis and PhamvisbyList return the same items in the same order as before, and that the list still begins with a blank entry. GetPhamvi should be checked for a hit, a miss, a case mismatch and a null argument. GetPhamviByName needs the same four cases. When two rows share a name, the first one in table order should be the one returned, just as duplicate codes behave in GetPhamvi.

The public surface only grows. Phamvis, PhamvisbyList and GetPhamvi keep their names, signatures and results. The helpers are private. The only new name a caller can use is GetPhamviByName, and the form can switch to it whenever that suits. Its existing calls compile and behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Provides a code-and-name base class for lookup lists, plus one such list, Phamvi, read from the
  * "Phamvi" table of the data set that the data layer loads. Subclasses fill the protected data set
  * in their own constructors, and the base leaves it null. Phamvi offers an array of all rows, a
- * list led by a blank entry, and a lookup by code that returns a blank item when no row matches.
+ * list led by a blank entry, and lookups by code or by name that return a blank item when no row
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,47 +56,53 @@
         }
         public Phamvi[] Phamvis()
         {
-            List<Phamvi> list = new List<Phamvi>(0);
-            DataTable table = this.ds.Tables["Phamvi"];
-            foreach (DataRow row in table.Rows)
-            {
-                Phamvi item = new Phamvi();
-                item.Code = row["code"].ToString();
-                item.Name = row["name"].ToString();
-                list.Add(item);
-            }
-            return list.ToArray();
+            return this.ReadPhamvis().ToArray();
         }
         public List<Phamvi> PhamvisbyList()
         {
             List<Phamvi> list = new List<Phamvi>(0);
             // This blank first entry has an empty Code and Name.
             list.Add(new Phamvi());
-            DataTable table = this.ds.Tables["Phamvi"];
-            foreach (DataRow row in table.Rows)
-            {
-                Phamvi item = new Phamvi();
-                item.Code = row["code"].ToString();
-                item.Name = row["name"].ToString();
-                list.Add(item);
-            }
+            list.AddRange(this.ReadPhamvis());
             return list;
         }
         public Phamvi GetPhamvi(string strCode)
         {
-            DataTable table = ds.Tables["Phamvi"];
-            Phamvi item = new Phamvi();
+            return this.FindPhamvi("code", strCode);
+        }
+        public Phamvi GetPhamviByName(string strName)
+        {
+            return this.FindPhamvi("name", strName);
+        }
+        private List<Phamvi> ReadPhamvis()
+        {
+            List<Phamvi> list = new List<Phamvi>(0);
+            DataTable table = this.ds.Tables["Phamvi"];
             foreach (DataRow row in table.Rows)
             {
-                // The match is case-sensitive and the first match wins; otherwise the item keeps
-                // an empty Code and Name.
-                if (row["code"].ToString().Equals(strCode))
+                list.Add(CreatePhamvi(row));
+            }
+            return list;
+        }
+        private Phamvi FindPhamvi(string strColumn, string strValue)
+        {
+            DataTable table = this.ds.Tables["Phamvi"];
+            foreach (DataRow row in table.Rows)
+            {
+                // The match is case-sensitive and the first match wins.
+                if (row[strColumn].ToString().Equals(strValue))
                 {
-                    item.Code = row["code"].ToString();
-                    item.Name = row["name"].ToString();
-                    break;
+                    return CreatePhamvi(row);
                 }
             }
+            // No row matches, so the item keeps an empty Code and Name.
+            return new Phamvi();
+        }
+        private static Phamvi CreatePhamvi(DataRow row)
+        {
+            Phamvi item = new Phamvi();
+            item.Code = row["code"].ToString();
+            item.Name = row["name"].ToString();
             return item;
         }
     }
